The mountain stages are written down in three places that have to agree by hand. There is the `mountains` list, the fixed size of `mountainProfiles`, and five separate resource loads in the static constructor. Adding or removing a mountain stage means touching all three, and a slip leaves the two arrays out of step.

Callers also have to scan the arrays themselves to get from a stage number or label to a position. The stage list should be the single source for which profiles load. The class should also answer "is this a mountain stage, and what is its profile?" directly from a stage number. Existing uses must keep working.

Today the class keeps two parallel arrays, `mountains` with the stage numbers 10, 11, 15, 16 and 17, and `mountainProfiles`. The second is declared as `new Bitmap[5]` and filled by five hand-written blocks in the static constructor. Each block opens a named embedded resource such as "PocketFENVALIN.resources.stage10.PNG" and stores the bitmap at a fixed index from 0 to 4.

The only thing tying index 0 of one array to index 0 of the other is that someone wrote them in the same order. The doc comment on `mountains` says exactly that: the order must match the loads. The number five appears as a literal in the declaration and again in its comment. The stage numbers appear a second time inside the resource name strings.

That is the weakness I want to remove. To add a sixth mountain stage, say 18, a maintainer would have to add 18 to `mountains`, change `new Bitmap[5]` to 6, and copy another load block with the right index and name.

If the size is forgotten, the constructor throws an index error and the whole type fails to initialise. If the load block is forgotten, `mountainProfiles` holds a null in the last slot. The profile list in the main form loops over `mountainProfiles.Length`, so it would probably still walk that slot. If the blocks are written in a different order than the list, the wrong picture quietly appears for a stage.

The resource names follow a clear pattern: the prefix "PocketFENVALIN.resources.stage", the stage number, and ".PNG". I can compute the name from each entry of `mountains` with a small private helper, `MountainResourceName`. The constructor then becomes a loop over `mountains` that stores each bitmap at the same index. The two arrays are parallel by construction rather than by care.

`mountainProfiles` can be sized as `new Bitmap[mountains.Length]`. This is safe because static field initialisers run in textual order and `mountains` is declared above it. The static constructor body runs after both are initialised.

For the five current stages the computed names are exactly the five strings in use now. For example, `mountains[0]` is 10, so the name is "PocketFENVALIN.resources.stage10.PNG". Stage 17 gives "PocketFENVALIN.resources.stage17.PNG".

The load order stays 10, 11, 15, 16, 17 into indexes 0 to 4. `mountainProfiles.Length` stays 5, and every existing caller gets the same array with the same contents. The failure mode for a missing resource also stays as it is. A null stream still reaches the Bitmap constructor, which throws, and the type still fails to initialise. I keep the comment that says so and add a line explaining that loading follows the order of `mountains`.

I considered a different approach: replacing the two arrays with a dictionary or a single array of stage/bitmap pairs. Other forms probably index both arrays by position, though. The profile form walks `mountains` with a foreach and then reads `mountainProfiles[i]`, and the main form reads `mountains[lvMountains.SelectedIndices[0]]`. Changing the shape of these public members would break them. So the arrays stay as they are, and lookups by stage number are added alongside them.

The second half of the work is those lookups. `MountainIndex(int stage)` returns the position of a stage number in `mountains`, or -1 when the stage has none. `IsMountainStage` is true exactly when that index is not negative. `GetMountainProfile` returns the bitmap at that index, or null for a stage without a profile.

Null is the natural answer here rather than an exception. Most stages simply have no profile, so asking about stage 12 is an ordinary question, not a mistake. For stage 10 the results are index 0 and `mountainProfiles[0]`. For stage 17 they are index 4 and `mountainProfiles[4]`. For stage 12 they are -1, false and null. Today a caller gets those answers only by writing its own loop over `mountains`, as the profile form does.

The stage labels have the same awkwardness in a different form. `stages` holds 23 strings: "P", the numbers, and two "Rest" entries. So an index into it is not a stage number, and the main form finds a position by comparing each `stages[sIdx]` with a string.

I add `StageLabelIndex(string label)`, which returns the first matching position or -1. With the present table, "P" gives 0, "8" gives 8, and "10" gives 11 because of the rest day before stage 9. "15" gives 17, after the second rest day. "Rest" gives 9, the first rest day. I state that explicitly in its comment, since a caller asking for "Rest" can never reach index 16 this way.

A null label compares unequal to every entry, so it gives -1 rather than throwing. An unknown label such as "21" also gives -1. I keep this a plain loop with `==` on strings, which compares values in C#, in the same style as the surrounding code and the callers.

Several comments become false and must be mended. The file header should say that the constructor loads one resource per entry of `mountains` and name the new lookups. The `stages` summary should point at the label lookup. The `mountains` summary should drop "must match the loads" and explain that the index there is the bitmap's index. The `mountainProfiles` summary should no longer mention "five entries". The constructor summary should say "every profile listed in mountains" instead of "all five profiles".

Nothing else in the file needs to move. `ScheduleData`, `CityData`, `RaceTypes`, `Facts`, `Schedule`, `Stakes` and `Cities` are untouched. The default constructor also stays.

Tests should pin down a few things. `mountainProfiles.Length` should equal `mountains.Length` and still be 5, with no null slot after the type initialises. `GetMountainProfile(mountains[i])` should be the same object as `mountainProfiles[i]` for every i. `MountainIndex(12)` should be -1 and `GetMountainProfile(12)` null. `IsMountainStage` should hold for 10, 11, 15, 16 and 17 and for nothing else from 1 to 20.

For labels, tests should check that `StageLabelIndex("P")` is 0, that "10" gives 11, that "Rest" gives 9, and that an unknown label or null gives -1. The existing test that uses `stages.Length` as a bound keeps its meaning, because the table itself is unchanged.

@@ -2,7 +2,10 @@
  * Holds race data in static members: stage labels, the stage numbers that have a mountain profile,
  * and the profile bitmaps that the static constructor decodes from embedded PNG resources.
  * mountains and mountainProfiles are parallel arrays, so the bitmap at index i belongs to the
- * stage at mountains[i]. Facts, Schedule, Stakes and Cities are only declared here, so they start
+ * stage at mountains[i]; the constructor loads one resource per entry of mountains, so that list
+ * is the only place a mountain stage is named. Callers that know a stage number or label can use
+ * MountainIndex, IsMountainStage, GetMountainProfile and StageLabelIndex instead of scanning
+ * the arrays themselves. Facts, Schedule, Stakes and Cities are only declared here, so they start
  * out null.
  */
 using System;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Labels in race order: "P", then stages 1 to 20 with a "Rest" after 8 and after 14, 23
-		/// entries in all, so an index is not a stage number.
+		/// entries in all, so an index is not a stage number. StageLabelIndex finds the position
+		/// of a label.
 		/// </summary>
 		static public string[] stages = {
 			"P", "1", "2", "3", "4", "5",
@@ -32,8 +36,25 @@
 			"16", "17", "18", "19", "20" };
 
 		/// <summary>
-		/// The order must match the loads into mountainProfiles, because lookups use the same index
-		/// in both arrays.
+		/// Position of the label in stages, or -1 when no entry matches. "Rest" appears twice
+		/// and gives the first one, the rest day after stage 8.
+		/// </summary>
+		static public int StageLabelIndex(string label)
+		{
+			for( int i = 0; i < stages.Length; i++ )
+			{
+				if( stages[i] == label )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stage numbers with a profile. The static constructor loads one embedded PNG per entry,
+		/// in this order, so the index of a stage here is also the index of its bitmap in
+		/// mountainProfiles; a new mountain stage only needs its number here and its resource.
 		/// </summary>
 		static public int[] mountains = {
 			10, 11, 15, 16, 17
@@ -83,13 +104,23 @@
 		static public ArrayList Cities;
 
 		/// <summary>
-		/// Sized to hold one bitmap for each of the five entries in mountains.
+		/// Sized from mountains, so it holds one bitmap for each entry there and stays in step
+		/// when a mountain stage is added or taken out.
 		/// </summary>
-		static public Bitmap[] mountainProfiles = new Bitmap[5];
+		static public Bitmap[] mountainProfiles = new Bitmap[mountains.Length];
+
+		/// <summary>
+		/// Name of the embedded PNG that holds the profile of the given stage, for example
+		/// "PocketFENVALIN.resources.stage10.PNG" for stage 10.
+		/// </summary>
+		static private string MountainResourceName(int stage)
+		{
+			return "PocketFENVALIN.resources.stage" + stage.ToString() + ".PNG";
+		}
 		
 		/// <summary>
-		/// Runs once, before first use of fenvalinData, so all five profiles are decoded then and shared
-		/// by every frmProfile.
+		/// Runs once, before first use of fenvalinData, so every profile listed in mountains is
+		/// decoded then and shared by every frmProfile.
 		/// </summary>
 		static fenvalinData()
 		{
@@ -98,22 +129,51 @@
 			thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 			Bitmap stageProfile;
 
+			// Profiles are loaded in the order of mountains, which keeps the two arrays parallel.
 			// If a resource name does not match, the stream is null, the Bitmap constructor
 			// throws, and the whole type fails to initialise.
-			stageProfile = new Bitmap(thisExe.GetManifestResourceStream("PocketFENVALIN.resources.stage10.PNG"));
-			mountainProfiles[0] = stageProfile;
+			for( int i = 0; i < mountains.Length; i++ )
+			{
+				stageProfile = new Bitmap(thisExe.GetManifestResourceStream(MountainResourceName(mountains[i])));
+				mountainProfiles[i] = stageProfile;
+			}
+		}
 
-			stageProfile = new Bitmap(thisExe.GetManifestResourceStream("PocketFENVALIN.resources.stage11.PNG"));
-			mountainProfiles[1] = stageProfile;
+		/// <summary>
+		/// Position of the stage number in mountains, and so of its bitmap in mountainProfiles,
+		/// or -1 when the stage has no mountain profile.
+		/// </summary>
+		static public int MountainIndex(int stage)
+		{
+			for( int i = 0; i < mountains.Length; i++ )
+			{
+				if( mountains[i] == stage )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
-			stageProfile = new Bitmap(thisExe.GetManifestResourceStream("PocketFENVALIN.resources.stage15.PNG"));
-			mountainProfiles[2] = stageProfile;
+		/// <summary>
+		/// True when the stage number has a mountain profile.
+		/// </summary>
+		static public bool IsMountainStage(int stage)
+		{
+			return MountainIndex(stage) >= 0;
+		}
 
-			stageProfile = new Bitmap(thisExe.GetManifestResourceStream("PocketFENVALIN.resources.stage16.PNG"));
-			mountainProfiles[3] = stageProfile;
-
-			stageProfile = new Bitmap(thisExe.GetManifestResourceStream("PocketFENVALIN.resources.stage17.PNG"));
-			mountainProfiles[4] = stageProfile;
+		/// <summary>
+		/// The profile bitmap of the stage number, or null when the stage has none.
+		/// </summary>
+		static public Bitmap GetMountainProfile(int stage)
+		{
+			int idx = MountainIndex(stage);
+			if( idx < 0 )
+			{
+				return null;
+			}
+			return mountainProfiles[idx];
 		}
 
 	}
